Saving a batch of card types can leave the table half updated. Update sends the list one element at a time, and each row is stored on its own. If one of them fails, the caller gets an exception, but the rows before it are already changed and the rows after it are not. Nothing tells the caller where the batch stopped.

A batch should be stored completely or not at all. The failure must still reach the caller as it does today. Successful saves, null or empty lists, and the in-memory normalization of titles should behave as they do now.

Update takes a list of NewCardType, returns early when the list is null or empty, runs ConvertToPersian on every element, and then hands the whole list to a single connection.Execute call with CommandUpdate. That call looks like one operation, but it is not one to the database. As the comment above it says, Dapper runs the command once for each element, and no transaction is passed along. Unless the caller has arranged something around it, every run therefore commits on its own as soon as it finishes.

The consequence shows up when one run in the middle fails, for instance on a constraint, a value that is too long, or the command timeout. Dapper lets the exception out and does not go on to the remaining elements. The elements before the failure stay saved. The method returns void and the exception comes straight from the provider, so a caller has no dependable way to learn how far the batch got.

Take a list of three card types A, B and C, where the update of B violates a constraint. Under the present lines A is stored, B throws, and C is never sent, so the table holds the new A next to the old B and C. With the batch in one transaction, A is written, B throws, the transaction ends without a commit, and the table holds the old A, B and C. The caller sees the same provider exception in both cases. If all three are valid, both versions store all three.

The remedy is one transaction around the Execute call, which takes a transaction argument and uses it for every element of the list. I keep the list form of the call instead of writing my own loop, because it already does the right thing per element and keeps the order. Folding the batch into one set-based statement would also be atomic, but it would mean a different SQL text from CommandUpdate, and that is a far larger change than the problem asks for.

One detail decides the shape of the code. Today it does not matter whether the factory hands out an open or a closed connection, since Dapper opens a closed one for the length of the call. BeginTransaction does not do that; it needs a connection that is already open. I don't want to rest on an assumption about the factory, so I check State and call Open only when the connection is not open yet. Calling Open unconditionally would break if the factory already opens it.

I put the open, begin, commit and dispose sequence in a small private method, RunInTransaction, that receives the work as a delegate. The order of those steps is what makes the guarantee hold, and it reads better in one piece than mixed into the parameters of the update. Update is then left with what it is about: normalize, then save. The delegate type is Action with two arguments, so the file needs the System namespace imported; ConnectionState, IDbConnection and IDbTransaction come from System.Data, which is imported already.

For the failure path I rely on disposal and write no catch block. Disposing a transaction that was never committed rolls it back in the usual ADO.NET providers. An explicit Rollback in a catch would add a risk: if the connection itself has broken, Rollback can throw, and that second exception would hide the one that explains the failure. With nested using blocks the transaction is disposed before the connection, and the first exception travels on untouched by any code of mine.

The database can be rolled back, but the caller's objects cannot. ConvertToPersian works on the very instances in the list and runs before any connection is requested, so after a failed save those objects still carry normalized titles. That is already so today, and I leave it, because callers may count on seeing the normalized titles after a successful call. It deserves a comment, though, since somebody reading about all-or-nothing saving could expect the objects to go back as well.

The other edges stay where they are. A null or empty list still returns before anything is opened, so no empty transaction is started. The signature of Update does not change, and neither does the constructor, which the repository factory calls with only its connection factory. The timeout and command type passed to Execute are the same expressions as before, and the timeout still applies to each run of the command, not to the batch as a whole.

There is a cost. Locks on the updated rows are now held until the last element is done, where before they were released row by row. For card types, which are probably a short list that changes rarely, that seems a fair price. Two things still have to be checked: that CommandUpdate contains no transaction statements of its own, and whether any caller wraps Update in an ambient transaction, because the provider's handling of a local transaction inside one should be confirmed.

A test should run against a real database, since the guarantee lives there. The central case is a list whose second element fails: afterwards the first row must have its old values, and the exception must be the provider's own. Next to it belong a fully valid list where every row is changed, and an empty list that never asks the factory for a connection. Running the valid case once with a factory that returns a closed connection and once with one that returns an open connection would pin the State check.

@@ -3,7 +3,8 @@
  * CardTypeBaseRepository. Search and GetCount build their WHERE text with the same
  * BuildSearchCondition call, so a page and its total describe the same rows. Search picks the
  * paged or the plain template, depending on the search info. Each method opens its own connection
- * from the factory and disposes it before returning.
+ * from the factory and disposes it before returning. Update saves its whole list in a single
+ * transaction, so a batch is stored completely or not at all.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -11,6 +12,7 @@
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.SharedConcepts.FilterDefinition;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
+using System;
 using System.Data;
 using Dalnoro.Common;
 using System.Linq;
@@ -24,6 +26,37 @@
         public CardTypeRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory)
         {
+        }
+        #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Runs the work on a connection of its own, inside one transaction. The transaction is
+        /// committed when the work returns. When the work throws, the exception reaches the
+        /// caller and nothing the work has written is kept.
+        /// </summary>
+        private void RunInTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction needs one that
+                // is already open.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(connection, transaction);
+
+                    // Reached only when the work has succeeded. Without the commit, disposing the
+                    // transaction rolls it back. There is no explicit rollback, because one that
+                    // fails would hide the exception that caused it.
+                    transaction.Commit();
+                }
+            }
         }
         #endregion
 
@@ -77,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given card types as one unit. Either all of them are stored or, when any
+        /// single update fails, none of them is and the exception goes to the caller. A null or
+        /// empty list does nothing.
+        /// </summary>
         public void Update(List<NewCardType> entities)
         {
             // Returns before opening a connection when the list is null or empty.
@@ -84,15 +122,18 @@
                 return; 
             
             foreach (var entity in entities) {
-                // Titles are normalized on the caller's own objects before saving.
+                // Titles are normalized on the caller's own objects before saving. A failed save
+                // rolls back the database only: these objects keep their normalized titles.
                 ConvertToPersian(entity); 
             }
 
-            using (var connection = _connectionFactory.GetConnection())
+            RunInTransaction((connection, transaction) =>
             {
                 // Given a list as the parameter, Dapper runs CommandUpdate once for each element.
-                connection.Execute(CommandUpdate, entities, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-            }
+                // All runs share the transaction, so a failing element also undoes the ones
+                // before it.
+                connection.Execute(CommandUpdate, entities, transaction: transaction, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+            });
         }
     }
 }
